The effect tests each check one point of behaviour. The RotatePoint test looks at one range, one speed and one moment, so it cannot tell a real orbit from a formula that happens to match once. The ParticleResizer tests only use a screen narrower than the base aspect, so a matching aspect and a wider one go untested, including a late-appearing system on a wide screen. The LobbyFadeIn test checks only where the fade ends, not that the alpha moves steadily toward that end. These cases need covering before these effects change again.

Today RotatePointCirclesItsCentre sets fRange to 2 and fSpeed to 1000 and runs until Time.time reaches 0.05. It then checks that x is 2 sin a and z is 2 cos a plus 5, where a is 1000 × Time.time in radians. That is one sample. A wrong implementation could still pass it. One that ignored fRange and hard-coded 2 would pass. So would one that only lands on the circle at some moments. The hard-coded 2 in both assertions ties the check to the single data set.

I want this test to vary its inputs and look at the point more than once. The file already uses Xunit, so turning the Fact into a Theory with InlineData is the natural way to feed several ranges and speeds into the same body. Writing three near-identical Facts would do the same job with more code. I keep the original (2, 1000) row so the case the old test pinned down is still checked, and I add (3, 500), (0.5, 2000) and (0, 1000). The zero range is a useful edge: the point should sit on the centre, at x 0 and z 5, whatever the angle.

Inside the body I walk through three checkpoints, at Time.time 0.02, 0.05 and 0.1, using the same Host.RunUntil pattern the test already uses. At each checkpoint I recompute the angle from the actual Time.time, the same way the original test does. I keep both coordinate checks, now with range in place of 2. I also add a third check: the distance from (0, 5) in the x–z plane, taken as the magnitude of a Vector2 built from x and z minus 5, equals range. This does not follow only from the other two checks at precision 3. It states the intent directly: the point circles its centre at the radius fRange. For the original row at Time.time 0.05 the angle is 50 degrees. That gives x ≈ 1.532 and z ≈ 6.286, a distance of 2 from (0, 5). For the (3, 500) row at 0.1 the angle is again 50 degrees, which gives x ≈ 2.298 and z ≈ 6.928, a distance of 3.

ParticleResizerScalesStartSizeByScreenAspectOnce currently uses only 1024×768 against a 16:9 base. The comment works out the factor as 4:3 over 16:9, so 0.75, and size 2 becomes 1.5. After two frames, scaling twice would give 1.125, which is why it runs two frames. So the factor is the screen aspect divided by the base aspect. Nothing checks the case where they match, where the factor should be 1 and the size left alone. Nothing checks a screen wider than the base either, where the factor is above 1.

I turn this test into a Theory too, taking width, height, the two base components and the expected size. The rows are (1024, 768, 16, 9) expecting 1.5, (1280, 720, 16, 9) expecting 2, (800, 600, 4, 3) expecting 2, and (1280, 720, 4, 3) expecting 2.6667. The last one is 1.7778 over 1.3333, a factor of 1.3333, so 2 becomes 2.66667. At precision 4 both 2.66667 and 2.6667f round to 2.6667. In the matching rows a second scaling would not be caught, since the factor is 1. The mismatched rows still guard the "once" half: a second pass would turn 1.5 into 1.125 and 2.6667 into 3.556. I rewrite the comment to give the rule and all three outcomes, so it stays true of every row.

The retry test sets a 4:3 screen for the first frame and switches to 16:9 before the system appears. The resizer still uses the first frame's 0.75. That covers a factor below 1 only. I add a mirror case. The screen is 1280×720 against a 4:3 base for two empty frames, then switches to 1024×768, and the system appears with size 2. If the first-frame factor is kept, the result is 2.6667. If the factor were taken from the screen at the time the system appears, the result would be 2, because 4:3 over 4:3 is 1. Scaling twice would give about 3.556. So the one number tells all three behaviours apart. Two empty frames instead of one also make sure the resizer keeps retrying beyond a single frame, which the existing test's name implies.

LobbyFadeInFallsToZeroAndEnds sets a linear curve and a 0.05 duration and activates the object. It checks that the alpha starts at 0.5, then runs until the alpha reaches 0 and checks it is exactly 0. After that it checks that a hand-set 0.3 survives a frame, and does the same for fading out toward 0.5. It never looks at the frames in between. A fade that jumped up and down, or overshot and came back, would pass as long as it ended on the right value.

Host.RunUntil takes a predicate that is called each frame, so I can check every frame inside the predicate without adding any helper. For the fade-in I record the starting 0.5 in a local. Each frame I assert that the alpha is not above the previous one, store the new value, and stop at 0 or below. For the fade-out I reuse the same local and assert the alpha never drops. Here I start the comparison from 0, not from the hand-set 0.3. That 0.3 was written by the test, not by the fade, and fading out probably starts again from the bottom of its range. Comparing against it would make the test depend on how the fade chooses its first value, which is not what I mean to pin down.

I use non-strict comparisons on purpose. With a 0.05 duration and a frame step that may divide it unevenly, two frames can end on the same value, most likely at the end where the fade clamps. A strict comparison would fail on that. The end-state checks after each loop stay exactly as they are: alpha 0 after fading in, alpha 0.5 after fading out, and the hand-set 0.3 surviving a frame each time.

The UIStartEffect test already checks names, transforms, clone counts and destruction in detail, so I leave it alone. No production code changes. Every call the new cases use is already in this file or is part of Xunit or UnityEngine, which the file already uses: Theory, InlineData, Vector2 and its magnitude, StandIn.SetScreen, StandIn.RunFrame and Host.RunUntil.

One thing still to check is the fRange type. The test assigns it an integer literal, and the f prefix suggests it is a float. So I pass range as a float in the InlineData rows. If fRange turned out to be an int, assigning the float range to it would not compile, and range would need to become an int, with the 0.5 row replaced by another whole-number range.

@@ -10,37 +10,52 @@
 		void OnDestroy() => gone++;
 	}
 
-	[Fact]
-	public void RotatePointCirclesItsCentre()
+	[Theory]
+	[InlineData(2f, 1000f)]
+	[InlineData(3f, 500f)]
+	[InlineData(0.5f, 2000f)]
+	[InlineData(0f, 1000f)]
+	public void RotatePointCirclesItsCentre(float range, float speed)
 	{
 		StandIn.Reset();
 		var point = new GameObject("Point").AddComponent<RotatePoint>();
-		point.fRange = 2;
-		point.fSpeed = 1000;
-		Host.RunUntil(() => Time.time >= 0.05f);
-		// At Time.time 0.05 the angle is 1000 × 0.05 = 50 degrees, so x = 2 sin 50° ≈ 1.532 and z
-		// = 2 cos 50° + 5 ≈ 6.286.
-		float a = 1000 * Time.time * Mathf.Deg2Rad;
-		Vector3 at = point.transform.position;
-		Assert.Equal(2 * Mathf.Sin(a), at.x, 3);
-		Assert.Equal(2 * Mathf.Cos(a) + 5, at.z, 3);
+		point.fRange = range;
+		point.fSpeed = speed;
+		foreach (var until in new[] { 0.02f, 0.05f, 0.1f })
+		{
+			Host.RunUntil(() => Time.time >= until);
+			// The angle is fSpeed × Time.time degrees, so x = fRange sin a and z = fRange cos a + 5;
+			// with 2 and 1000 at Time.time 0.05 that is 50 degrees, x ≈ 1.532 and z ≈ 6.286. At
+			// every checkpoint the point also lies fRange away from the centre (0, 5) in x and z.
+			float a = speed * Time.time * Mathf.Deg2Rad;
+			Vector3 at = point.transform.position;
+			Assert.Equal(range * Mathf.Sin(a), at.x, 3);
+			Assert.Equal(range * Mathf.Cos(a) + 5, at.z, 3);
+			Assert.Equal(range, new Vector2(at.x, at.z - 5).magnitude, 3);
+		}
 	}
 
-	[Fact]
-	public void ParticleResizerScalesStartSizeByScreenAspectOnce()
+	[Theory]
+	[InlineData(1024, 768, 16f, 9f, 1.5f)]
+	[InlineData(1280, 720, 16f, 9f, 2f)]
+	[InlineData(800, 600, 4f, 3f, 2f)]
+	[InlineData(1280, 720, 4f, 3f, 2.6667f)]
+	public void ParticleResizerScalesStartSizeByScreenAspectOnce(int width, int height, float baseX, float baseY, float expected)
 	{
 		StandIn.Reset();
-		StandIn.SetScreen(1024, 768);
+		StandIn.SetScreen(width, height);
 		var fx = new GameObject("Fx");
 		var ps = new GameObject("Smoke").AddComponent<ParticleSystem>();
 		ps.transform.SetParent(fx.transform);
 		ps.startSize = 2;
-		fx.AddComponent<ParticleResizer>().vBaseAspect = new Vector2(16, 9);
+		fx.AddComponent<ParticleResizer>().vBaseAspect = new Vector2(baseX, baseY);
 		StandIn.RunFrame();
 		StandIn.RunFrame();
-		// A 1024×768 screen is 4:3 ≈ 1.333 against 16:9 ≈ 1.778, a factor of 0.75, so size 2
-		// becomes 1.5; scaling again on the second frame would give 1.125.
-		Assert.Equal(1.5f, ps.startSize, 4);
+		// The factor is the screen aspect over the base aspect. A 4:3 screen against 16:9 gives
+		// 0.75, so size 2 becomes 1.5; a matching aspect leaves 2 alone; a 16:9 screen against 4:3
+		// gives 1.333, so 2 becomes 2.667. Scaling again on the second frame would give 1.125 or
+		// 3.556.
+		Assert.Equal(expected, ps.startSize, 4);
 	}
 
 	[Fact]
@@ -59,6 +74,25 @@
 		// The screen is 16:9 by the time the system appears, yet 1.5 is expected, so the factor
 		// used is the 0.75 of the 4:3 screen seen on the first frame.
 		Assert.Equal(1.5f, ps.startSize, 4);
+	}
+
+	[Fact]
+	public void ParticleResizerRetryKeepsAWideningFactor()
+	{
+		StandIn.Reset();
+		StandIn.SetScreen(1280, 720);
+		var fx = new GameObject("Fx");
+		fx.AddComponent<ParticleResizer>().vBaseAspect = new Vector2(4, 3);
+		StandIn.RunFrame();
+		StandIn.RunFrame();
+		StandIn.SetScreen(1024, 768);
+		var ps = fx.AddComponent<ParticleSystem>();
+		ps.startSize = 2;
+		StandIn.RunFrame();
+		StandIn.RunFrame();
+		// The first frames saw 16:9 against 4:3, a factor of 1.333, so size 2 becomes 2.667. The
+		// 4:3 screen present when the system appears would give 2, and scaling twice 3.556.
+		Assert.Equal(2.6667f, ps.startSize, 4);
 	}
 
 	[Fact]
@@ -117,7 +151,14 @@
 		go.SetActive(true);
 		var tex = go.GetComponent<GUITexture>();
 		Assert.Equal(0.5f, tex.color.a);
-		Host.RunUntil(() => tex.color.a <= 0);
+		// Along the way the alpha never rises.
+		float last = tex.color.a;
+		Host.RunUntil(() =>
+		{
+			Assert.True(tex.color.a <= last);
+			last = tex.color.a;
+			return last <= 0;
+		});
 		Assert.Equal(0, tex.color.a);
 		// Once the fade has ended it no longer writes the alpha, so a value set by hand survives
 		// the next frame.
@@ -125,8 +166,16 @@
 		StandIn.RunFrame();
 		Assert.Equal(0.3f, tex.color.a);
 		// Fading out rises to the peak 0.5 and ends there.
+		// Along the way the alpha never falls; the comparison starts from zero rather than the
+		// hand-set 0.3.
 		fade.SetFadeInOut(false, 0.05f);
-		Host.RunUntil(() => tex.color.a >= 0.5f);
+		last = 0;
+		Host.RunUntil(() =>
+		{
+			Assert.True(tex.color.a >= last);
+			last = tex.color.a;
+			return last >= 0.5f;
+		});
 		Assert.Equal(0.5f, tex.color.a);
 		tex.color = new Color(0, 0, 0, 0.3f);
 		StandIn.RunFrame();
